The carrier form stores a tracking link in two parts, the text before and the text after the shipment number. Nobody can see there what link the parts give. A missing scheme or a stray blank is only noticed when somebody uses the link. We want to type a test number in the form, whether or not the carrier is being edited, see the resulting link at once, be told when it cannot work, and open a good one in the browser. The test number must never be saved with the carrier. The form may grow slightly taller for this.

The form loads the two tracking parts of a carrier into tbPräTrack and tbPostTrack and does nothing else with them that helps the person who maintains them. Each is a fragment. What matters is the address that comes out once a shipment number stands between them, and that is never shown here. So the form accepts a pair of fragments that cannot work and gives no sign of it.

Take a carrier whose first part is "tracking?nr=" and whose second part is empty. Today TabDatenLaden puts that text into the box and the form looks perfectly in order. With a test number of 4711 the joined text is "tracking?nr=4711", which has no scheme and cannot be opened as a web address. In the new form this text appears in the link box, an error icon says that it is not a complete web address, and the open button stays disabled.

The second example is a blank at the end of the first part, say "nr= " behind an otherwise complete address. In a text box a trailing blank is practically invisible, and Uri.TryCreate would probably accept the joined text and escape the blank. Checking only for a parseable address would therefore miss it. I test for blanks separately and before the address check, so the user gets the message that names the actual cause.

The joining itself has to be plain: first part, number, second part, exactly as typed. I could escape the number, but whatever builds the link elsewhere in the program probably just concatenates, and a preview that is cleverer than the real thing would hide faults. The only liberty I take is trimming the test number, because a pasted number often carries a blank at its edge and that says nothing about the carrier. A blank inside the number is still reported, since it really does end up in the link.

Where the test controls go matters. SetEditable is called on tcTransportdienst, once with false in the constructor and again in Editiermodus with the current mode. It probably walks everything inside the tab control, so a test number box on tabDaten would be locked whenever the carrier is only being viewed. Checking a link is just as useful then. I put the controls in a panel of their own under the tab control, outside what that call is given.

That needs room. The client area is 792 by 520, and the tab ends four pixels above its lower edge. I raise the height to 580 and give the panel the 60 pixels from 516 to 576, which leaves the same margin. The search panel goes from 460 to 520 high so that both columns still end on one line. The panel is anchored to the bottom, left and right, so it stays below the tab when the window is resized.

For the link I use an ordinary read-only text box instead of a link label. Tracking links are often longer than the column is wide, and in a text box the user can scroll through the text and copy it. The box is anchored on both sides and grows with the window, while the button keeps to the right. The error icon sits in the gap between the two, and I switch off its blinking because it would change with every key pressed.

The preview follows TextChanged on the two tracking boxes and on the test number. Assigning Text from code raises that event as well, so loading a carrier refreshes the link without a separate call from TabDatenLaden. If two carriers have the same parts, no event fires, but then the link is the same too. Between the two assignments the preview briefly holds a mix of old and new parts; the second event corrects that before the user can act on it.

As long as the test number is empty, nothing is shown and nothing is complained about. A carrier without tracking is legitimate, and an error icon on every such record would be noise. Only when someone enters a number and both parts are empty does the hint say that no tracking details are stored. The check therefore advises and never stands in the way of saving.

I keep the test number when another carrier is selected. Clearing it on every load would also throw it away if the form reloads the record after saving, which is exactly when a user wants to look at the link once more. When there is no record at all, TabDatenLaden empties it along with the other boxes, and the preview empties with it.

Opening is limited to http and https. The parts are free text, and handing arbitrary text to the shell could start something that is not a web page. The button is enabled only while the link passes every check, so the click handler can read the address straight from the box. If Windows has no program to open it with, Process.Start raises a Win32Exception, and I show its message in a box instead of letting it escape from the handler. I set UseShellExecute explicitly because the shell is what picks the browser.

The test number must not reach the record. DatenÜbernehmen has to stay as it is in substance, but its summary says that only the text boxes are copied back, and with a further text box on the form that would mislead. I reword it to speak of the tab's text boxes and to name the tracking test as something not stored. The header comment and the layout remark also get a sentence each, since someone changing coordinates needs to know about the lower panel.

Outside this form nothing needs to follow. The main window creates it with the user alone, and that call stays valid. The new labels and messages go through Sprachtools.Translate like the existing title. I expect an unknown text to come back unchanged, but that still has to be checked, and the other languages probably need entries for the new texts.

A test should pin down the states: empty number gives an empty link box, no icon and a disabled button; "tracking?nr=" with 4711 gives the joined text, the address message and a disabled button; a blank at the end of the first part gives the blank message even with a full address; a complete https address enables the button. It should also check that the number box accepts input while the tab is read-only, and that saving a carrier with a number typed in leaves the record's tracking parts as they are in their own boxes.

@@ -3,9 +3,12 @@
  * selected one and its transport types. The current record belongs to the base class, and dienst
  * casts it to Transportdienst. The overrides let the base create or load records, unlock the tab
  * for new or edited records, copy the text boxes back into the record, and refresh a list row.
- * TabDatenLaden fills the tab from the record and clears it when there is none.
+ * TabDatenLaden fills the tab from the record and clears it when there is none. The panel below the
+ * tab joins the tracking fields with a test number, so that the tracking link can be checked.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using Fenvito.Base;
@@ -33,6 +36,12 @@
 		private FenvitoTextBox tbPostTrack;
 		private FenvitoTextBox tbNotizen;
 		private FenvitoListView lvTransportarten;
+		// Tracking test below the tab; nothing in it belongs to the record.
+		private Panel pnlTrackTest;
+		private FenvitoTextBox tbTestnummer;
+		private TextBox tbTrackLink;
+		private Button btnTrackÖffnen;
+		private ErrorProvider epTrackLink;
 
 		public TransportdienstFormular(User user)
 			: base(CallaTia.LizenzTyp.WaWi_Logistik, "00")
@@ -45,6 +54,12 @@
 			TabLoader.Add(tabDaten, TabDatenLaden);
 			// The tab starts read-only; Editiermodus and the edit hooks unlock it.
 			SetEditable(tcTransportdienst, false);
+			// Setting a text from code raises TextChanged too, so loading a record refreshes the link.
+			EventHandler aktualisieren = delegate { TrackingVorschauAktualisieren(); };
+			tbPräTrack.TextChanged += aktualisieren;
+			tbPostTrack.TextChanged += aktualisieren;
+			tbTestnummer.TextChanged += aktualisieren;
+			btnTrackÖffnen.Click += new EventHandler(btnTrackÖffnen_Click);
 		}
 
 		private Transportdienst dienst
@@ -65,6 +80,9 @@
 			tbPräTrack.Text = d == null ? "" : d.PräTrack;
 			tbPostTrack.Text = d == null ? "" : d.PostTrack;
 			tbNotizen.Text = d == null ? "" : d.Notizen;
+			// The test number is kept from one carrier to the next, but not without a carrier.
+			if (d == null)
+				tbTestnummer.Text = "";
 			// Clearing the list first keeps a reload from repeating rows. Each transport type
 			// gives one row with its matchcode, name and time.
 			lvTransportarten.Items.Clear();
@@ -100,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Only the text boxes are copied back; the transport type list is display only.
+		/// Only the text boxes of the tab are copied back; the transport type list is display only,
+		/// and the tracking test below the tab is never stored.
 		/// </summary>
 		protected override void DatenÜbernehmen()
 		{
@@ -124,8 +143,97 @@
 		}
 
 		/// <summary>
+		/// Shows the link that the tracking fields give for the test number. Without a test number
+		/// there is nothing to show and nothing to complain about.
+		/// </summary>
+		private void TrackingVorschauAktualisieren()
+		{
+			string nummer = tbTestnummer.Text.Trim();
+			// Joined exactly as typed, so that mistakes in the two fields stay visible.
+			string link = nummer == "" ? "" : tbPräTrack.Text + nummer + tbPostTrack.Text;
+			string fehler = nummer == "" ? "" : TrackingFehler(link);
+			tbTrackLink.Text = link;
+			epTrackLink.SetError(tbTrackLink, fehler);
+			btnTrackÖffnen.Enabled = nummer != "" && fehler == "";
+		}
+
+		/// <summary>
+		/// Says why the link cannot work, or returns an empty text when it can.
+		/// </summary>
+		private string TrackingFehler(string link)
+		{
+			if (tbPräTrack.Text == "" && tbPostTrack.Text == "")
+				return Fenvito.Globalization.Sprachtools.Translate("Es sind keine Trackingangaben hinterlegt.");
+			// Checked before the address, because Uri accepts blanks and escapes them.
+			if (link.IndexOf(' ') >= 0)
+				return Fenvito.Globalization.Sprachtools.Translate("Der Trackinglink enthält Leerzeichen.");
+			if (WebadresseLesen(link) == null)
+				return Fenvito.Globalization.Sprachtools.Translate("Der Trackinglink ist keine vollständige Webadresse.");
+			return "";
+		}
+
+		private static Uri WebadresseLesen(string link)
+		{
+			// Null for anything but a complete http or https address.
+			Uri adresse;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out adresse))
+				return null;
+			bool web = adresse.Scheme == Uri.UriSchemeHttp || adresse.Scheme == Uri.UriSchemeHttps;
+			return web ? adresse : null;
+		}
+
+		private void btnTrackÖffnen_Click(object sender, EventArgs e)
+		{
+			// The button is only enabled while the link is a valid web address.
+			ProcessStartInfo start = new ProcessStartInfo(WebadresseLesen(tbTrackLink.Text).AbsoluteUri);
+			start.UseShellExecute = true;
+			try
+			{
+				Process.Start(start);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tracking test. It sits outside the tab control, so that it can also be used
+		/// while the tab is read-only.
+		/// </summary>
+		private void TrackingTestAufbauen()
+		{
+			pnlTrackTest = new Panel();
+			tbTestnummer = new FenvitoTextBox();
+			tbTrackLink = new TextBox();
+			btnTrackÖffnen = new Button();
+			epTrackLink = new ErrorProvider(this);
+			pnlTrackTest.SetBounds(400, 516, 392, 60);
+			pnlTrackTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			FenvitoLabel lbNummer = new FenvitoLabel();
+			lbNummer.Text = Fenvito.Globalization.Sprachtools.Translate("Testnummer");
+			lbNummer.SetBounds(8, 4, 110, 21);
+			tbTestnummer.SetBounds(120, 4, 250, 21);
+			FenvitoLabel lbLink = new FenvitoLabel();
+			lbLink.Text = Fenvito.Globalization.Sprachtools.Translate("Trackinglink");
+			lbLink.SetBounds(8, 34, 110, 21);
+			tbTrackLink.ReadOnly = true;
+			tbTrackLink.SetBounds(120, 34, 150, 21);
+			tbTrackLink.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			btnTrackÖffnen.Text = Fenvito.Globalization.Sprachtools.Translate("Öffnen");
+			btnTrackÖffnen.Enabled = false;
+			btnTrackÖffnen.SetBounds(295, 33, 75, 23);
+			btnTrackÖffnen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// The error icon fits into the gap between the link and the button.
+			epTrackLink.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			epTrackLink.SetIconPadding(tbTrackLink, 3);
+			pnlTrackTest.Controls.AddRange(new Control[] { lbNummer, tbTestnummer, lbLink, tbTrackLink, btnTrackÖffnen });
+		}
+
+		/// <summary>
 		/// Each label and field pair sits 30 pixels below the previous one, starting at y = 16.
 		/// With nine fields, the transport type list starts at 16 + 9 × 30 = 286.
+		/// The tracking test takes the 60 pixels below the tab control, from y = 516 to 576.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -143,7 +251,7 @@
 			tbNotizen = new FenvitoTextBox();
 			lvTransportarten = new FenvitoListView();
 			SuspendLayout();
-			ucSuchPanel.SetBounds(0, 56, 400, 460);
+			ucSuchPanel.SetBounds(0, 56, 400, 520);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			tcTransportdienst.SetBounds(400, 56, 392, 460);
 			tcTransportdienst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -165,9 +273,11 @@
 			lvTransportarten.Columns.Add(Fenvito.Globalization.Sprachtools.Translate("Zeit"), 60);
 			lvTransportarten.SetBounds(8, 16 + felder.Length * 30, 362, 140);
 			tabDaten.Controls.Add(lvTransportarten);
-			ClientSize = new System.Drawing.Size(792, 520);
+			TrackingTestAufbauen();
+			ClientSize = new System.Drawing.Size(792, 580);
 			Controls.Add(tcTransportdienst);
 			Controls.Add(ucSuchPanel);
+			Controls.Add(pnlTrackTest);
 			Name = "TransportdienstFormular";
 			Text = Fenvito.Globalization.Sprachtools.Translate("Transportdienste");
 			ResumeLayout(false);
